The attribute popup on an item preview cell is out of the player's hands. Once open it stays for a fixed three seconds, another click on the button only restarts the wait, and popups from several cells can be open together. Let the player close it by clicking the attribute button again, allow only one open popup across all cells, and close it when the tip button opens its window or the cell is set up again. The display time should be adjustable in the inspector, three seconds by default, with zero or less meaning it stays until closed.

The attribute button currently has one effect. OnClickBtnAttr stops the coroutine named ShowAttr and starts it again, and ShowAttr activates m_attribute, waits three seconds and deactivates it. Nothing in that handler looks at whether the popup is already up, so a second click can only prolong it. A player who has read the text and wants it gone has to wait, and the natural gesture of pressing the same button again makes the wait longer.

The second gap is that each cell knows only about itself. StopCoroutine acts on the component it is called on, so a click in one cell never touches a popup opened from another. UI_ItemInfoPreviewWnd keeps a list of these cells and instantiates them under a grid, so several of them side by side is the ordinary case. The right-hand placement puts the popup at x 140 and y 150 from its parent, so it probably covers part of a neighbouring cell, and two open at once can easily get in each other's way.

The third point is the literal 3 inside ShowAttr. One duration has to serve every item, however many attribute names the popup holds. I make it a serialized float, m_AttrShowSeconds, initialised to 3f. A prefab saved before the field exists has no stored value for it, so Unity keeps the initialiser and existing cells still time out after three seconds without anyone touching the asset.

Once the player can dismiss the popup, a mode with no timer at all becomes reasonable, so zero or less means that it stays open until something closes it. ShowAttr simply ends with yield break after opening in that case. Passing zero to WaitForSeconds would instead hide the popup almost immediately, which is a useless setting, so giving that range a meaning costs nothing.

For the toggle I test m_attribute.activeSelf and not a separate boolean. The popup object is the thing the player sees, and its own active flag cannot drift from it. If the cell's game object is deactivated while the popup is open, Unity stops the coroutine and the popup's flag stays true. When the cell comes back the popup is still up, and the next click closes it, which is the right answer. A boolean would need its own bookkeeping to reach the same result.

For the rule of one popup at a time I keep a static reference to the cell whose popup is open. The alternative is to have the window walk its list and close the others, but that moves popup knowledge into the window and needs a new public member for it to call. The static reference keeps the whole behaviour in the cell. It also applies across windows, should two of them hold cells at the same moment, and I think that is what a player expects from a transient popup.

I split closing into two methods. HideAttr deactivates the popup and clears the static reference if it points at this cell. CloseAttr first stops the coroutine by name and then calls HideAttr. ShowAttr itself uses HideAttr when its wait is over, because there is no reason for a coroutine to stop itself on its last step. Every other path uses CloseAttr, because a timer left running could cut the next showing short.

The string form of StartCoroutine has to stay. StopCoroutine with a name only matches coroutines that were started by name, and CloseAttr now depends on that match. ShowAttr also stays public and still returns an IEnumerator, so any code elsewhere that starts it directly keeps working: it still opens the popup and hides it after the wait. Opening goes through OpenAttr inside ShowAttr, not inside the click handler, so such a caller also respects the single popup rule.

Setting a cell up again needs care on both paths. The item path already deactivates m_attribute at the end, but leaves a running timer alone. Today that is harmless, since the next click stops the timer before starting a new one. With the toggle, the opening click no longer stops anything, so a leftover timer would close the new popup early. Calling CloseAttr there removes the leftover. The placeholder path does not touch m_attribute at all in its lines; it hides m_ItemRoot and disables the collider. I close the popup there too, because with no timer configured an open one could otherwise linger beside a placeholder if it does not sit under m_ItemRoot.

The tip button opens another window, so I close the popup just before the gene lookup. I place it after the check for missing item data, so a click that does nothing also changes nothing. I leave the try-on click alone on purpose: reading the attributes while switching the item on and off is a sensible thing to do, and the request does not ask for it to close anything.

Take one cell with the default duration, clicked at 0 seconds and again at 2. Under the present lines the second click restarts the wait, so the popup disappears at 5 seconds. Under the new lines activeSelf is true at the second click, CloseAttr stops the coroutine, and the popup is gone at 2. A third click at 2.5 opens it with a fresh wait, and it hides at 5.5, since the first timer no longer exists to end it at 3.

Now take two cells, the first clicked at 0 seconds and the second at 1. At present both popups are visible from 1 to 3, then the first hides, and the second follows at 4. With the new code the second cell's OpenAttr finds the first cell in s_OpenAttrCell and closes it at 1, so only the second is up until 4. With m_AttrShowSeconds at 0 the first cell still closes at 1, and the second stays until its button, its tip button, another cell or a new setup closes it.

A static reference to a component raises the question of destruction. Unity's comparison treats a destroyed object as null, so OpenAttr would skip a dead cell safely even without further care. The managed object would still be kept alive by the field, though, so OnDestroy clears the reference when it belongs to this cell. It does not call HideAttr there, because the popup object may already be on its way out together with the cell.

Tests should pin down the toggle, including that a reopened popup gets its full time after an early close, and the handover between two cells. They should also cover a cell set up again while its popup is open, on both the item and the placeholder path, and a duration of zero that outlasts three seconds. Destroying the cell that owns the open popup and then opening another is worth one more case. The class comment speaks of a popup shown for three seconds, which stops being the whole truth, so I rewrite that sentence to list what closes it.

@@ -3,8 +3,10 @@
  * icon, sets the try-on check sprite and builds the attribute popup text from the equip config.
  * Clicking the item toggles the try-on state and broadcasts "ItemPreviewOnClickItem" with the
  * item, the new state and true. The tip button opens a spirit preview or the item info window. The
- * attribute button shows the popup for three seconds. The cell owns its icon asset and destroys it
- * on re-init and on destroy.
+ * attribute button opens the attribute popup, or closes it when it is already open. An open popup
+ * also closes after m_AttrShowSeconds, when the tip button is clicked, when the cell is set up
+ * again and when another cell opens its own, so at most one is open at a time. The cell owns its
+ * icon asset and destroys it on re-init and on destroy.
  */
 using ClientData;
 using Common;
@@ -41,6 +43,13 @@
     GameObject m_attribute;
     [SerializeField]
     UILabel m_lblAttribute;
+    // Seconds the attribute popup stays open before it hides by itself. Zero or less keeps it open
+    // until something closes it.
+    [SerializeField]
+    float m_AttrShowSeconds = 3f;
+    // The cell whose attribute popup is open, or null. It is shared by all cells so that opening
+    // one popup can close the previous one.
+    static UI_ItemPreviewCell s_OpenAttrCell;
     public UISprite ItemIsEquip { get { return m_ItemIsEquip; } }
     ClientItemData m_ItemData;
     MainImageAssetItem m_IconElem;
@@ -76,6 +85,8 @@
             m_ObjDefault.SetActive(true);
             m_ItemRoot.SetActive(false);
             m_ItemCollider.enabled = false;
+            // A popup left open by the previous item must not stay beside the placeholder.
+            CloseAttr();
         }
         else
         {
@@ -139,8 +150,9 @@
                     m_attribute.transform.localPosition = new Vector3(140, 150, 0);
                 }
             }
-            // The popup always starts hidden, and only ShowAttr reveals it.
-            m_attribute.SetActive(false);
+            // The popup always starts hidden, and only ShowAttr reveals it. A timer still running
+            // for the previous item is stopped as well.
+            CloseAttr();
         }
         
         
@@ -173,6 +185,8 @@
         {
             return;
         }
+        // The tip opens another window, so the popup gives way to it.
+        CloseAttr();
         ClientData.GeneData gene = m_ItemData.GetGeneData();
         if (gene != null)
         {
@@ -195,18 +209,56 @@
 
     void OnClickBtnAttr(GameObject go)
     {
-        // Stopping by name before starting makes repeated clicks restart the three-second timer
-        // instead of running overlapping hides. The string form is needed so that
-        // StopCoroutine(string) matches the coroutine.
+        // The button is a toggle: a click while the popup is open closes it at once.
+        if (m_attribute.activeSelf)
+        {
+            CloseAttr();
+            return;
+        }
+        // The string form is needed so that StopCoroutine(string) in CloseAttr matches the
+        // coroutine.
+        StartCoroutine("ShowAttr");
+    }
+
+    public IEnumerator ShowAttr()
+    {
+        OpenAttr();
+        // Without a display time there is no timer, and the popup waits for CloseAttr.
+        if (m_AttrShowSeconds <= 0)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(m_AttrShowSeconds);
+        HideAttr();
+    }
+
+    void OpenAttr()
+    {
+        // Only one popup may be open, so the cell that has one closes it first.
+        if (s_OpenAttrCell != null && s_OpenAttrCell != this)
+        {
+            s_OpenAttrCell.CloseAttr();
+        }
+        s_OpenAttrCell = this;
+        m_attribute.SetActive(true);
+    }
+
+    // Closes the popup before its time is up. The timer is stopped too, so that it cannot cut the
+    // next showing short.
+    void CloseAttr()
+    {
         StopCoroutine("ShowAttr");
-        StartCoroutine("ShowAttr");
-    }
-
-    public IEnumerator ShowAttr()
-    {
-        m_attribute.SetActive(true);
-        yield return new WaitForSeconds(3);
+        HideAttr();
+    }
+
+    void HideAttr()
+    {
         m_attribute.SetActive(false);
+        // Another cell may have opened its popup in the meantime, and its entry must stay.
+        if (s_OpenAttrCell == this)
+        {
+            s_OpenAttrCell = null;
+        }
     }
 
     void ClearTxIcon()
@@ -223,6 +275,11 @@
 
     void OnDestroy()
     {
+        // The static reference must not keep a destroyed cell alive.
+        if (s_OpenAttrCell == this)
+        {
+            s_OpenAttrCell = null;
+        }
         ClearTxIcon();
     }
 
